The length tests only prove that a 51-character Station and a 21-character WorkOrder are refused. Nothing shows that a value exactly at the limit is accepted and stored whole. A limit tightened by mistake, or a column that truncates, would still pass. We need a case that saves values sitting exactly on each limit and reads them back unchanged.

RefusesAValueLongerThanItsMaxLength builds two projects from NewProject. The first gets a Station of `new string('S', 51)`. The second gets a WorkOrder of `new string('W', 21)`. The test asserts that SaveChanges throws DbEntityValidationException for each, then that the Projects table is still empty. That pins only one side of each boundary. It shows the limit is below 51 and below 21, but a maximum of 40 or 10 would pass just as well. So would a database column that quietly shortens a value that validation let through.

The gap is the other side of the same boundary. The comment says each project "breaks one limit" with 51 and 21 characters. That makes the intended maxima 50 and 20. I want a separate fact that saves a 50-character Station and a 20-character WorkOrder, then reloads the row in a fresh context and compares both strings exactly. I considered folding this into the refusal test as an extra iteration. That test ends by asserting the table is empty, though, and mixing an accepted save into it would force that final check to change or loosen, which I don't want. A standalone test also reads better next to its counterpart.

The new test follows the pattern SavesAndReadsAProject already uses. It adds the project in one IFRScorecardContext and reads ProjectID after SaveChanges, once the database has assigned it. It then fetches the row with Single by that id in a second context, so the comparison comes from the database and not the tracked instance. NewProject still fills every other field, and I set WorkOrder on the returned object before adding it. DatabaseTest gives each test a fresh database, so probably nothing from the refusal test leaks in. Looking up by id keeps the test safe either way. The header comment lists what the class covers, so it has to mention acceptance at the limit too. Otherwise it becomes incomplete.

Take a 51-character Station. Today it throws, and it would still throw if the limit were 40, so today's suite can't tell the two apart. With the new case, a 50-character Station of all 'S' and a 20-character WorkOrder of all 'W' save without a validation error. Reloaded, they come back as the same 50- and 20-character strings. If the limit were 40, SaveChanges would throw DbEntityValidationException and the new test would fail. If the column truncated, the reloaded Station would be shorter than 50 and the equality assert would fail.

Edge cases stay narrow. Only the two limits already exercised are checked, and each one sits exactly one below its refused length. That makes the pair of tests an exact bracket around each boundary. No existing assertion changes, and nothing outside the test file is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the Code First IFRScorecardContext against the fresh database that each DatabaseTest
- * constructor builds. It covers saving and reloading a project, rejecting over-long strings, and
- * reading a client's returned row with Json.NET. It also checks that rows written by either
+ * constructor builds. It covers saving and reloading a project, accepting strings exactly at
+ * their maximum length while rejecting longer ones, and reading a client's returned row with
+ * Json.NET. It also checks that rows written by either
  * context are read back by the other through the shared Projects table. NewProject supplies one
  * fully filled project, so each test changes only what it checks.
  */
@@ -71,6 +72,29 @@
         }
 
         [Fact]
+        public void AcceptsValuesExactlyAtTheirMaxLength()
+        {
+            // One character shorter than the values refused above: a 50-character Station and a
+            // 20-character WorkOrder must save and read back whole.
+            var station = new string('S', 50);
+            var workOrder = new string('W', 20);
+            int id;
+            using (var context = new IFRScorecardContext())
+            {
+                var project = NewProject(station);
+                project.WorkOrder = workOrder;
+                context.Projects.Add(project);
+                context.SaveChanges();
+                id = project.ProjectID;
+            }
+            using (var context = new IFRScorecardContext())
+            {
+                var project = context.Projects.Single(p => p.ProjectID == id);
+                Assert.Equal(new[] { station, workOrder }, new[] { project.Station, project.WorkOrder });
+            }
+        }
+
+        [Fact]
         public void ReadsARowSentBackByTheClient()
         {
             // The date string 2021-05-06 inside row becomes the same DateTime as Day.
